When a save meets a concurrency conflict and the retry is on, the context always settles it the same way: our copy overwrites the stored row, including columns that only the other writer touched. The only alternative today is to turn the retry off and handle the exception in each caller. Let the owner of a context choose, per instance, whether a conflict keeps our whole row, keeps only the fields we changed on top of the newer row, or gives way to the stored row. Contexts that choose nothing must save exactly as they do now.

The conflict handling sits in the catch for DbUpdateConcurrencyException inside the retrying SaveChanges. For each entry whose row still exists, it copies the database values into entry.OriginalValues, sets tryAgain and spends one retry. The current values are left alone. The next attempt therefore passes the concurrency check, and the summary above the method says what follows: it overwrites the stored row.

That is a local-wins policy, and it is wired in. The existing parameters decide whether to retry, what to do about missing rows and how many attempts to allow, but none of them says whose data should survive. A caller who wants anything else has to pass false for retryOnConcurrencyException, catch the exception and repeat the work of this loop.

The cost is easiest to see with values. Suppose a row holds Name "A" and Price 10 when I load it, I set Price to 12, and meanwhile someone else stores Name "B". My save conflicts. The present line makes the original Name "B" while my current Name is still "A", so Entity Framework sees Name as changed too. The retry writes "A" and 12, and the other writer's "B" is gone although I never touched that column.

I want three outcomes for that input. Local wins stays as it is and ends with "A" and 12. A merge ends with "B" and 12, because only Price was mine. Store wins ends with "B" and 10, with my entity holding those values and nothing left pending for it. All three are reasonable in different screens or jobs, so the choice belongs to whoever owns the context.

I considered another optional parameter on SaveChanges. That method probably satisfies a member of IDataContext, so a changed signature would stop matching the interface, and a further overload beside one whose parameters are all optional invites ambiguous calls. The plain EF entry point, SaveChanges(), could not carry the choice either. A settable property next to CommandTimeout avoids both problems and applies to every save made through the instance, whichever overload starts it.

The constructor is the other candidate, but DataContext derives from this class and the factory creates contexts through a delegate with a fixed parameter list. A property named ConcurrencyResolution leaves all of that compiling untouched. Its limit is that code holding only an IDataContext cannot set it. Exposing it there is a separate decision about the interface, and I leave it out.

The default has to be LocalWins, and its branch must do precisely what the line does today: refresh the original values and nothing more. I make it the default arm of the switch, so an undefined enum value also lands on the known behaviour. The retry accounting around the call stays where it is, so an entry costs one retry under every rule.

Store wins needs three steps. Both the current and the original values take the database values, then the entry's state becomes Unchanged. I could call Reload, but the loop has already read the row to learn whether it exists, and a second query could return a different version. Using the values in hand is cheaper and consistent. Because the state is reset, a pending delete is dropped as well, which is what giving way to the stored row should mean.

Merging needs a definition of "mine". Comparing current with original values looks tempting, but it fails for an entity attached and then marked Modified as a whole: its originals equal its currents, so every edit would look untouched and be lost. EF's own IsModified flag is the better test. In that case every property is flagged, the merge keeps them all, and the result is the same as local wins. That is the safe direction to err in, and I say so in the comment on the enum member.

Order matters in the merge. Refreshing the original values can itself flag a property as modified, because its current value now differs from the new original. So I collect the untouched properties into a list first, then refresh the originals, then give each collected property its stored value. Doing it the other way round would see Name as changed by me and quietly turn the merge back into local wins.

The flag also has to be cleared afterwards, since assigning CurrentValue marks the property modified. Without that, a second conflict goes wrong: if Name moves on to "C" before my retry lands, the "B" I took in the first round would count as my own edit and overwrite "C". With IsModified set to false once current and original agree, the second round takes "C" and still keeps my 12.

A delete is the odd case for merging, as it has no edited fields to combine. For any entry that is not in the Modified state I only refresh the original values, so the delete is retried and goes ahead, just as under local wins. Rows that are already gone never reach the new method, because it is called only when dbValues is not null. The ignoreMissingEntities option keeps deciding those.

Store wins changes what a caller can observe after the save. If the only pending entity gives way, the retry has nothing left to write for it, so SaveChanges can return 0 without an exception while the local edit has vanished. That is the point of the rule, but it deserves a sentence in the summary. It also works per entry: other entities in the same save are still written. An OnSaveChanges override that edits entities runs again on each attempt and could modify such an entry anew, so overrides in derived contexts still have to be checked before turning this on.

Tests should use two contexts on one row and the Name and Price case above, asserting "A" and 12 with nothing set, "B" and 12 for the merge, and "B" and 10 for store wins, with the entity Unchanged. I would add a pending delete under each rule, a wholly Modified entity under the merge, and a save with one conflicting and one clean entity to show the clean one is stored. The repeated conflict deserves its own test, since it alone proves that the modified flag is cleared.

@@ -3,7 +3,8 @@
  * opened at construction, retry logic around saving, and automatic stamping of creation and
  * modification times on EntityBase entries. A save goes from SaveChanges through a retry loop into
  * InnerSaveChanges, which calls the OnSaveChanges hook, stamps the dates and then runs the base
- * save. AfterSaveChanges runs once, after the loop succeeds. The constructor, Commit and Dispose
+ * save. A concurrency conflict is settled inside that loop by the rule in ConcurrencyResolution.
+ * AfterSaveChanges runs once, after the loop succeeds. The constructor, Commit and Dispose
  * share the transaction fields: a transaction begun in the constructor is rolled back on Dispose
  * unless Commit ran first.
  */
@@ -32,6 +33,31 @@
         /// </summary>
         public delegate void WriteToLog(LogLevel logLevel, string message);
 
+        /// <summary>
+        /// How a retried save settles a concurrency conflict on an entry whose row still exists.
+        /// </summary>
+        public enum ConflictResolution
+        {
+            /// <summary>
+            /// The local values replace the stored row, including columns that only the other
+            /// writer changed. A pending delete goes ahead.
+            /// </summary>
+            LocalWins,
+
+            /// <summary>
+            /// Properties marked as modified keep their local values and all others take the
+            /// stored ones. An entity marked Modified as a whole has every property marked, so it
+            /// behaves as under LocalWins. A pending delete goes ahead.
+            /// </summary>
+            MergeChanges,
+
+            /// <summary>
+            /// The stored row replaces the local values, and the pending update or delete of that
+            /// entry is dropped.
+            /// </summary>
+            StoreWins
+        }
+
         private readonly WriteToLog _log;
 
         /// <summary>
@@ -73,6 +99,12 @@
             get => Database.GetCommandTimeout();
             set => Database.SetCommandTimeout(value);
         }
+
+        /// <summary>
+        /// The rule applied to concurrency conflicts by every save made through this instance. It
+        /// has no effect when a save is asked not to retry on concurrency exceptions.
+        /// </summary>
+        public ConflictResolution ConcurrencyResolution { get; set; } = ConflictResolution.LocalWins;
 
         /// <summary>
         /// The transaction begins immediately, so it wraps every save made through this instance
@@ -100,8 +132,10 @@
 
         /// <summary>
         /// Loops until a save succeeds or a retry condition fails. On a concurrency conflict, each
-        /// entry whose row still exists takes the database values as its original values, so the
-        /// next attempt passes the check and overwrites the stored row. Each such entry uses one
+        /// entry whose row still exists is settled by the rule in ConcurrencyResolution, so the
+        /// next attempt passes the check. By default it then overwrites the stored row. Under
+        /// StoreWins the entry is no longer written, so the result does not count it and can be 0
+        /// although local changes were pending. Each such entry uses one
         /// retry: with maxRetries 10 and three such entries, 7 remain. If every conflicting entry
         /// is missing and ignored, no retry happens and -1 is returned.
         /// </summary>
@@ -124,7 +158,7 @@
                         var dbValues = entry.GetDatabaseValues();
                         if (dbValues != null)
                         {
-                            entry.OriginalValues.SetValues(dbValues);
+                            ResolveConflict(entry, dbValues);
                             tryAgain = true;
                             maxRetries--;
                         }
@@ -174,6 +208,54 @@
             return insertedRecords;
         }
 
+        /// <summary>
+        /// Prepares a conflicting entry for the next attempt according to ConcurrencyResolution.
+        /// </summary>
+        private void ResolveConflict(EntityEntry entry, PropertyValues dbValues)
+        {
+            switch (ConcurrencyResolution)
+            {
+                case ConflictResolution.StoreWins:
+                    // Uses the values already read instead of Reload, which would query again.
+                    entry.CurrentValues.SetValues(dbValues);
+                    entry.OriginalValues.SetValues(dbValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+
+                case ConflictResolution.MergeChanges:
+                    MergeStoredValues(entry, dbValues);
+                    break;
+
+                default:
+                    entry.OriginalValues.SetValues(dbValues);
+                    break;
+            }
+        }
+
+        private static void MergeStoredValues(EntityEntry entry, PropertyValues dbValues)
+        {
+            // Only an update has edited properties to merge; a delete is simply retried.
+            if (entry.State != EntityState.Modified)
+            {
+                entry.OriginalValues.SetValues(dbValues);
+                return;
+            }
+
+            // Collected before the original values change, because that can mark a property as
+            // modified when its current value differs from the new original one.
+            var untouchedProperties = entry.Properties.Where(property => !property.IsModified).ToList();
+
+            entry.OriginalValues.SetValues(dbValues);
+
+            foreach (var property in untouchedProperties)
+            {
+                property.CurrentValue = dbValues[property.Metadata.Name];
+                // Cleared so that a second conflict does not take the stored value for a local
+                // edit.
+                property.IsModified = false;
+            }
+        }
+
         private int InnerSaveChanges()
         {
             var insertedRecords = -1;
